Lynx Pups that survive one run of the event get their growth bonus again if the event starts a second time while they are still alive. Each further start makes the same pup bigger and tougher, well past the intended size and health. A pup should be grown once in its lifetime, however often the event stops and starts. Pups that have never been grown must still be grown when the event starts, and grown pups should go on keeping their bonus after the event ends. Masters that no longer exist should not be remembered forever.

The grown set exists so that no master receives the growth items twice. Its summary speaks of a body seen by both Start and the body-start hook, and within a single activation it does that job. The trouble is its lifetime. Start opens with grown.Clear(), and Stop ends with the same call, so the memory of who has been buffed lasts for one activation only. The items last longer: the comment in Stop says outright that grown pups keep them after the pool is restored. The guard expires while the thing it guards against repeating is still in effect.

Take one pup that is alive through two activations. The first Start finds it in readOnlyInstancesList, and Grow gives its inventory 5 BoostHp and 50 BoostCharacterScale. Stop leaves those items in place but forgets the master. At the second Start the set is empty, so Grow treats the pup as new and gives another 5 and 50, for totals of 10 and 100. A third activation takes it to 15 and 150. With the set kept, the second Start finds the master already recorded, and the totals stay at 5 and 50 however many times the event comes round.

Both clears have to go. Removing only the one in Stop changes nothing, because Start would still wipe the set just before its loop, and removing only the one in Start fails because Stop has already emptied it. The set should follow the lifetime of the masters, not that of the event. A master that still exists still carries its items, so it should still be remembered. A master that has been destroyed can never come back to Grow, so its entry is worthless.

That gives a simple pruning rule: drop entries whose master is gone. Unity's overloaded equality makes a destroyed CharacterMaster compare equal to null even though the managed reference remains, so RemoveWhere with that comparison picks out exactly the dead entries. I put it in a small method, ForgetDestroyedMasters, and call it where the two clears stand today. Calling it in Start covers masters destroyed while the event was idle, and calling it in Stop sheds those that died during the activation. Without any pruning the set would keep a reference for every pup ever grown.

I considered two other routes. One is to take the items back in Stop, which would make clearing the set correct. That changes what players see, since pups would shrink and lose health when the event ends, and the existing comment shows that keeping the bonus is deliberate. The other is to look at the inventory and skip any pup that already holds BoostHp. Other parts of the game probably hand out that item too, so a pup could be skipped without ever having been grown. Remembering masters explicitly avoids that guess.

Some cases need to keep working. A pup that spawns between two activations is not in the set, so the loop in Start still grows it. When a stage or run ends, its masters are probably destroyed with it, and the next prune discards them, so nothing leaks into later stages. The set is an instance field, so the fix relies on the same event object being reused between activations. The cached spawnCard field beside it suggests that this is so, but it is worth confirming.

The comments need to move with the behaviour. The header says that Stop empties the set, which becomes false, and the field's summary mentions only the overlap between Start and the hook. The remark in Grow about a second call stacking another 5 and 50 is still right, but it should also name a later activation, since that is the case that goes wrong today.

A test should start the event with one live pup, stop it, start it again, and check that the inventory still holds 5 BoostHp and 50 BoostCharacterScale. It should then add a fresh pup between two activations and check that this one is grown at the next Start. A last check would destroy a grown master, call Stop, and confirm that the set no longer contains it.

@@ -4,7 +4,9 @@
  * handle to build one cached spawn card. Start grows each non-player pup body already alive, then
  * swaps MonsterPool for a copy with the pup card added, unless the single-monster-type artifact is
  * on. The body-start hook grows pups that appear later. The grown set keeps any master from being
- * buffed twice, and Stop restores the pool and empties that set.
+ * buffed twice. Stop restores the pool but does not empty that set: grown pups keep their items,
+ * and the event can start again while they are still alive. A master only leaves the set once it
+ * has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         private CharacterSpawnCard spawnCard;
         /// <summary>
         /// Masters already given the growth items, so a body seen by both Start and the body-start
-        /// hook is buffed only once.
+        /// hook is buffed only once. The items outlast the event, so the entries do too: a pup that
+        /// survives until the event starts again must not be buffed a second time. See
+        /// ForgetDestroyedMasters for when entries are dropped.
         /// </summary>
         private readonly HashSet<CharacterMaster> grown = new HashSet<CharacterMaster>();
 
@@ -129,7 +133,8 @@
                 return;
             grown.Add(body.master);
 
-            // Without the grown check, a second call would stack another 5 and 50 of these items.
+            // Without the grown check, a second call would stack another 5 and 50 of these items,
+            // be it from the same activation or from a later one that finds the pup still alive.
             body.inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, 5);
             body.inventory.GiveItemPermanent(DLC4Content.Items.BoostCharacterScale, 50);
 
@@ -143,7 +148,9 @@
 
         public override void Start(List<AbstractEvent> activeOtherEvents)
         {
-            grown.Clear();
+            // Pups grown by an earlier activation may still be alive with their items, so only
+            // masters that are gone are forgotten here.
+            ForgetDestroyedMasters();
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList.ToList())
                 Grow(body);
 
@@ -180,10 +187,21 @@
 
         public override void Stop()
         {
-            // Pups that were already grown keep their items after the pool is restored.
+            // Pups that were already grown keep their items after the pool is restored, so their
+            // masters have to stay in the grown set as well.
             MonsterPool.Restore(this);
 
-            grown.Clear();
+            ForgetDestroyedMasters();
+        }
+
+        /// <summary>
+        /// Drops masters that no longer exist from the grown set, so it does not keep collecting
+        /// entries over stages and runs. Living masters stay, because they still hold the items.
+        /// </summary>
+        private void ForgetDestroyedMasters()
+        {
+            // Unity's == treats a destroyed object as null, even though the reference remains.
+            grown.RemoveWhere(master => master == null);
         }
     }
 }
